BuildingButtonData only hands out its whole table, with keys and values typed as object. To get one button's label or icon, a reader has to index by id, cast the row to a dictionary, index again by a field name and cast once more. A wrong key type or a misspelled field name shows up only at run time.

Callers should be able to get all ids from GetIds, and one button's label or icon name from GetText and GetIcon, as plain strings. An unknown id should fail with KeyNotFoundException naming that id. GetData must keep working exactly as it does today.

The type has one way in: GetData returns the shared dictionary itself. Its keys are object and its values are object, and every value is in turn another dictionary of object to object. The table is small and regular, with a "Text" and an "Icon" entry as in the btn01 row, but none of that regularity reaches the signature. Whoever reads it has to know the shape of a row and restate it in casts.

Take btn01. Today a reader fetches the table, indexes it with "btn01", casts the result to Dictionary<object, object>, indexes that with "Text" and casts again to arrive at the string 信息. With the new members, GetText("btn01") gives 信息 and GetIcon("btn01") gives xinxi, both already strings. The more telling case is the one the field's own comment warns about: indexing with the int 1 compiles today, because any value fits an object key, and then throws since no row matches. GetText takes a string id, so passing 1 no longer compiles.

The obvious alternative is to retype the table, either as a dictionary of string to a small row class or at least with string keys. That would be cleaner inside, but it changes what GetData returns. BuildingMenu stores that result in a var, so the assignment would still compile while the code that goes on to use it probably relies on the object-typed rows and might not. I prefer to leave the stored shape and GetData's signature alone and put typed reads beside them. Readers can then move over one at a time, and nothing has to change on the same day.

Both field getters need the same two steps, finding the row and reading a field from it, so I put those in one private helper that takes the id and the field name. The strings "Text" and "Icon" are then each written once on the reading side, and callers never spell them. The helper uses TryGetValue instead of the indexer so that it can raise its own KeyNotFoundException. For "btn99" the indexer already throws that exception type, but its message is the runtime's own and need not say which id was asked for; the new one reads "No building button row has the id btn99". Keeping the same type means a reader who switches over does not need a different catch.

Code that walks every row also needs the ids, and without a typed way to get them it would still go through the object keys. GetIds copies the keys into a fresh List<string>. I choose a copy over a lazy iterator because GetData gives out the live table: if something adds a row while a caller is looping over the ids, a list already in hand is unaffected, whereas an open enumeration of the keys could be invalidated. The ids come in whatever order the dictionary enumerates its keys, so I promise that order and no sorting.

Since the new members read the same static dictionary, a row altered through GetData is visible to them too. That matches the present sharing, and the comment inside GetData stays true. It also means someone could store a value that is not a string, in which case the cast fails with an InvalidCastException; I leave that as it is, because it points at a broken row. The comments that describe a single getter, and readers who always have to cast, do become untrue and need rewording, and GetData's summary should point to the simpler calls.

Tests should pin down that GetText and GetIcon return 信息 and xinxi for btn01, and that for every id from GetIds both agree with what the nested lookup through GetData yields. They should check that GetIds has as many entries as the table, and that clearing the returned list leaves the table untouched. Finally, an unknown id such as btn99 should raise KeyNotFoundException with that id in its message.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed table that maps each building-menu button id to its label text and icon sprite
- * name, and hands the table out through one static getter. The type derives from ScriptableObject,
+ * name. One static getter hands out the whole table, and three more read the ids, labels and icon
+ * names from it as plain strings. The type derives from ScriptableObject,
  * but the table is a static field, so every caller shares the same dictionary without creating an
  * instance. Rows are added only by editing this initializer.
  */
@@ -20,8 +21,8 @@
 	/// icon (btn03 and btn20, and btn05, btn21 and btn22), so a row can be told apart only by its
 	/// id. The keys are typed object, so a lookup must pass the string id: an int such as 1 matches
 	/// no row, and the dictionary indexer throws KeyNotFoundException for any id that is absent.
-	/// Each row is itself a dictionary whose values are read back as object and must be cast by the
-	/// reader.
+	/// Each row is itself a dictionary whose values are typed object: readers of GetData must cast
+	/// them, while GetText and GetIcon return them as strings.
 	/// </summary>
 	static Dictionary<object, object> data = new Dictionary<object, object>() {
 		{ "btn01", new Dictionary<object, object> () { { "Text" , "信息" }, { "Icon" , "xinxi" }, } },
@@ -55,7 +56,7 @@
 	};
 
 	/// <summary>
-	/// Returns the live table.
+	/// Returns the live table. To read a single label or icon name, use GetText or GetIcon.
 	/// </summary>
 	public static Dictionary<object, object> GetData ()
 	{
@@ -63,4 +64,41 @@
 		// edits is seen by every later caller of GetData.
 		return data;
 	}
+
+	/// <summary>
+	/// Returns a new list of every button id, in the table's own enumeration order.
+	/// </summary>
+	public static List<string> GetIds ()
+	{
+		var ids = new List<string> (data.Count);
+		foreach (var id in data.Keys) {
+			ids.Add ((string)id);
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// Returns the label text of one button; throws KeyNotFoundException for an unknown id.
+	/// </summary>
+	public static string GetText (string id)
+	{
+		return GetField (id, "Text");
+	}
+
+	/// <summary>
+	/// Returns the icon sprite name of one button; throws KeyNotFoundException for an unknown id.
+	/// </summary>
+	public static string GetIcon (string id)
+	{
+		return GetField (id, "Icon");
+	}
+
+	static string GetField (string id, string field)
+	{
+		object row;
+		if (!data.TryGetValue (id, out row)) {
+			throw new KeyNotFoundException ("No building button row has the id " + id);
+		}
+		return (string)((Dictionary<object, object>)row) [field];
+	}
 }
